When the player lets go of the cannon, the animal is launched along wherever the barrel has eased to, not along the direction the player was aiming. The barrel follows the finger with smoothing, so a quick flick or a tap fires the animal well away from the aim, often almost straight up. The release frame's touch position is also ignored. After a shot, the easing momentum carries into the next aim. The shot should leave exactly where the player aimed, with the barrel and animal shown pointing that way, and each new aim should start clean.

The cannon aims in two steps during a drag. First the touch position relative to the pivot is clamped into an upward vector, with x in -1..1 and y in 0.8..5. That vector is written to fakePivot.transform.up, so fakePivot's z angle becomes the aimed angle. Then pivotRotTransform, the real barrel, moves toward that angle with Mathf.SmoothDampAngle, using rotationVelocity and smoothTime. On the frame where the touch phase is Ended, the drag branch only sets dragging to false and calls EndRemove. EndRemove launches the rigidbody along pivotRotTransform.up.

So the launch direction is the barrel's smoothed, lagging angle, not the aim. While the finger is moving, or right after it stops, the barrel has not yet reached fakePivot's angle, and the shot goes wherever the easing happens to be. On the release frame itself, neither the clamp nor the fakePivot update runs, so the finger's final position never counts. A flick that ends further out than the last processed frame is lost.

The worst case is a short touch. Take a barrel resting straight up, at z exactly 0. The player touches 3 units to the right of the pivot and lifts the finger before a dragging frame is processed in the else branch. Today the first EquipedUpdate that sees the touch finds phase Ended and calls EndRemove at once. The barrel is still at 0, the zero check nudges it to 0.5 degrees, and the animal flies almost vertically. The player aimed at the clamped (1, 0.8), about 51 degrees off vertical to the right.

The other leftover is rotationVelocity. SmoothDampAngle keeps its velocity in that field between calls, and nothing resets it after a shot. The next drag therefore starts with whatever angular speed the barrel had at the last release. The first frames of the new aim overshoot or lurch toward the old direction.

The code suggests two other ways to fix this. One is to drop the smoothing and write fakePivot's angle to the barrel directly each frame. That removes the lag, but it also removes the easing the barrel is clearly meant to have; smoothTime exists for that. The other is to launch along fakePivot.up and leave the barrel alone. The shot would then be right, but the barrel would visibly point one way while the animal leaves another. The shootFx spawned at toySnapPosition would also come out of the wrong place, because the snap point probably moves with the barrel.

So the approach is to keep the easing while aiming and settle things at the moment of the shot. When firing, the barrel is set onto the recorded aim angle, the animal is put back on the snap point, and only then do the effect and the launch happen. The launch still reads pivotRotTransform.up. Because the barrel now sits on the aim, that direction is the aim.

To make the release frame count, the aim calculation moves out of the else branch into a small helper. That helper runs on every dragging frame before the phase check. The clamp, its comment with the (1, 0.8) example, and the fakePivot assignment move there unchanged. The helper also records that an aim exists. The else branch keeps only the SmoothDampAngle step and the pinning of the animal. The pinning becomes a second helper, because EndRemove now needs it too.

Settling the barrel sits in a third helper that returns the launch direction. If an aim has been recorded, it sets pivotRotTransform.eulerAngles to (0, 0, fakePivot.eulerAngles.z). Then the existing exact-zero check runs as before and nudges 0 to 0.5 degrees, and the helper returns pivotRotTransform.up. EndRemove calls it first, before shootFx is instantiated. It pins the animal and keeps the direction in a local for the AddForce call further down. The old zero check in EndRemove goes away, since the helper now owns it.

The aim flag matters because EndRemove is public and a base override. The drag path in EquipedUpdate always records an aim before it calls EndRemove, so that path always settles. If anything else calls EndRemove without a drag, which is probably not the case today, the flag is false. The barrel is then left where it is, and the shot uses its current up direction exactly as now. I would rather keep that fallback than assume fakePivot holds something meaningful.

Pinning before the fire matters for the same reason as the barrel. The animal is parented to the cannon's own transform, not to the barrel, so snapping the barrel does not move the animal. It sat on the snap point from the last easing frame. If the snap point probably follows the barrel, the animal must be moved onto its new spot, or it launches from a point beside the barrel mouth. After pinning, EndRemove continues as before: it re-parents with world position kept, zeroes the euler angles, enables the collider, and gives the body back to physics.

After the launch, EndRemove clears the drag state: dragging false, the aim flag false, rotationVelocity 0. The next drag then starts with the barrel still and sitting on the last aim, which is also where it visibly is. EquipedUpdate still sets dragging false before calling EndRemove. That is harmless and keeps its intent readable.

Under the new code, the short touch 3 units right of the pivot records (1, 0.8). fakePivot's up becomes that vector, an angle of about 51 degrees clockwise from vertical. The barrel is snapped there, the zero check does not fire, and the animal leaves along roughly (0.78, 0.62) times shootForce. A drag straight above the pivot, say 2 units up, clamps to (0, 2). fakePivot's angle is 0, the barrel is set to 0, and the existing check nudges it to 0.5 degrees. That launch is unchanged from today.

Callers see a few differences and nothing else. A tap or quick flick now fires toward the touch rather than along the stale barrel. At the moment of firing the barrel jumps the remaining distance onto the aim instead of finishing its ease. The next drag starts without leftover momentum. There are no public signature changes. The scene setup that creates the cannon through Toy<ToyCannon> and the tests that ride it through Ride<ToyCannon> compile and construct it as before. The header comment and the EndRemove summary both say the shot goes along the barrel's up direction, so both are reworded to say the barrel is settled on the aim first.

A test should touch to one side of the pivot, end the touch on the next update, and check two things. The rigidbody's velocity direction should match the normalised clamped drag, and pivotRotTransform's z should equal fakePivot's. A second case should aim straight up and check the 0.5 degree nudge still applies. A third should fire twice in a row and check that the barrel does not move on the first frame of the second drag when the finger is held on the previous aim. That only holds once rotationVelocity is cleared.

@@ -1,7 +1,8 @@
 /*
  * Turns the toy into a cannon. The seated animal is parented to it, a touch drag aims the barrel,
- * and releasing the touch fires the animal out along the barrel's up direction. BeginRemove is
- * empty, so the timed jump out from ToyBase never starts, and firing is how the animal leaves.
+ * and releasing the touch settles the barrel on the aimed direction and fires the animal out
+ * along it. BeginRemove is empty, so the timed jump out from ToyBase never starts, and firing is
+ * how the animal leaves.
  */
 using UnityEngine;
 
@@ -21,6 +22,9 @@
         base.Awake();
     }
     float rotationVelocity;
+    // True once a drag has produced an aim through fakePivot; the shot follows that aim rather
+    // than the barrel, which may still be easing toward it.
+    bool hasAim;
     float maxRotation = 60;
 
     float targetRotation;
@@ -34,12 +38,18 @@
     }
 
     /// <summary>
-    /// Fires instead of landing. The animal is re-parented to the world's game parent, set MidAir
-    /// with its cooldown started, given back to physics, and launched at shootForce along
-    /// pivotRotTransform.up. This requires hoverFeedback to be assigned.
+    /// Fires instead of landing. The barrel is first settled on the aimed direction and the animal
+    /// moved to the snap point, then the animal is re-parented to the world's game parent, set
+    /// MidAir with its cooldown started, given back to physics, and launched at shootForce along
+    /// the settled pivotRotTransform.up. This requires hoverFeedback to be assigned.
     /// </summary>
     public override void EndRemove()
     {
+        // Settle the barrel before anything leaves it, so the effect, the animal and the shot all
+        // use the aimed direction rather than wherever the easing had got to.
+        Vector3 launchDirection = SettleBarrelOnAim();
+        PinAnimalToSnap();
+
         if (shootFx != null)
             Instantiate(shootFx, toySnapPosition);
 
@@ -62,12 +72,14 @@
         var entityRb = animalGameObject.GetComponent<Rigidbody>();
         entityRb.useGravity = true;
         entityRb.isKinematic = false;
-        // An angle of exactly 0 is nudged to 0.5 degrees before the launch direction is read.
-        if (pivotRotTransform.eulerAngles.z == 0)
-            pivotRotTransform.eulerAngles = new Vector3(0, 0, 0.5f);
-        entityRb.AddForce(pivotRotTransform.up * shootForce, ForceMode.VelocityChange);
+        entityRb.AddForce(launchDirection * shootForce, ForceMode.VelocityChange);
         animalGameObject = null;
         animal = null;
+
+        // The next aim starts from the settled barrel, with no easing momentum or aim left over.
+        dragging = false;
+        hasAim = false;
+        rotationVelocity = 0;
 
         
         SoundController.instance.PlaySound(Sounds.CannonShoot);
@@ -76,6 +88,44 @@
     public override void BeginRemove()
     {
 
+    }
+
+    /// <summary>
+    /// Reads the current touch into an aim. The clamp keeps the aim upward: x stays within -1..1
+    /// and y at least 0.8. A drag 3 units straight right of the pivot aims at (1, 0.8), about 51
+    /// degrees off vertical. fakePivot only turns the drag vector into an angle; the barrel eases
+    /// toward that angle in EquipedUpdate and is settled on it when the shot is fired.
+    /// </summary>
+    void UpdateAim()
+    {
+        Vector2 dragPos = touch.pos - pivotRotTransform.transform.position;
+        Vector2 clampedDrag = new Vector2(Mathf.Clamp(dragPos.x, -1f, 1f), Mathf.Clamp(dragPos.y, 0.8f, 5f));
+
+        fakePivot.transform.up = clampedDrag;
+        hasAim = true;
+    }
+
+    /// <summary>
+    /// Puts the barrel on the recorded aim and returns the direction the shot leaves along. With
+    /// no aim recorded the barrel stays where it is. An angle of exactly 0 is nudged to 0.5
+    /// degrees before the direction is read.
+    /// </summary>
+    Vector3 SettleBarrelOnAim()
+    {
+        if (hasAim)
+            pivotRotTransform.eulerAngles = new Vector3(0, 0, fakePivot.eulerAngles.z);
+
+        if (pivotRotTransform.eulerAngles.z == 0)
+            pivotRotTransform.eulerAngles = new Vector3(0, 0, 0.5f);
+        return pivotRotTransform.up;
+    }
+
+    // The animal is pinned to the snap point each frame while aiming, and once more before firing.
+    void PinAnimalToSnap()
+    {
+        var myTransform = animalGameObject.transform;
+        myTransform.position = toySnapPosition.position;
+        myTransform.rotation = toySnapPosition.rotation;
     }
 
     public override void BeginEquip(GameObject obj)
@@ -120,6 +170,10 @@
         base.EquipedUpdate();
         if (dragging)
         {
+            // The aim is read on every frame of the drag, the release frame included, so a quick
+            // flick fires where the finger let go and not where the barrel had eased to.
+            UpdateAim();
+
             if (touch.touch.phase == TouchPhase.Ended)
             {
                 dragging = false;
@@ -127,30 +181,13 @@
             }
             else
             {
-                Vector2 dragPos = touch.pos - pivotRotTransform.transform.position;
-
-                // The clamp keeps the aim upward: x stays within -1..1 and y at least 0.8. A drag
-                // 3 units straight right of the pivot aims at (1, 0.8), about 51 degrees off
-                // vertical.
-                Vector2 clampedDrag = new Vector2(Mathf.Clamp(dragPos.x, -1f, 1f), Mathf.Clamp(dragPos.y, 0.8f, 5f));
-
-
-                // fakePivot only turns the drag vector into an angle; the barrel then eases toward
-                // that angle.
-                fakePivot.transform.up = clampedDrag;
-
-
-
                 pivotRotTransform.eulerAngles = new Vector3(0, 0,
                     Mathf.SmoothDampAngle(
                         pivotRotTransform.eulerAngles.z,
                         fakePivot.eulerAngles.z,
                         ref rotationVelocity, smoothTime));
 
-                // The animal is pinned to the snap point each frame while aiming.
-                var myTransform = animalGameObject.transform;
-                myTransform.position = toySnapPosition.position;
-                myTransform.rotation = toySnapPosition.rotation;
+                PinAnimalToSnap();
             }
 
         }
